Hovering a chat row shows only the hour and minute, so a message from three weeks ago looks exactly like one from this morning. In a long history that makes the timestamp misleading. It should stay a bare time for today's messages and say which day it was for anything else, following the user's regional format and staying right when the client runs past midnight. Pointing at the timestamp should give the full date, seconds and UTC offset. The row should also report back exactly the date it was given, even in the hour that repeats when clocks go back.

The Date setter turns the incoming milliseconds into a local DateTime and writes that value into the label as HH:mm. Nothing else about the day reaches the user. OnEnter then only makes the label visible, so hovering reveals whatever text was produced when the date was assigned. The information is there in _date, but the format throws it away.

The value 0 shows how bad this can get. On a machine set to UTC the label says 00:00, which reads as last midnight although the message is stamped 1 January 1970. A less extreme case is a message sent on a Wednesday at 14:05 and read on Friday: the label says 14:05, and a reader naturally takes that to mean today.

I want the label to grow only when it has to. Today's messages keep the bare HH:mm, because that is the common case and the short text is what the row is designed around. One to six days back, an abbreviated weekday in front is enough, since no weekday name repeats inside that span. Further back in the same calendar year I use the month-and-day form, and across a year boundary the short date, which carries the year. In English the Wednesday message becomes "Wed 14:05", and under US settings on that UTC machine the value 0 becomes "1/1/1970 00:00".

I considered words such as "yesterday" or "3 days ago". They would need translated strings, and I have no sign here of how this control would obtain them. The weekday, month-day and short date formats come from the current culture, so names and ordering follow the user's settings for free. The HH:mm part already goes through ToString without an explicit culture, and I keep it that way so the two halves of the label agree.

The wording now depends on the current day as well as on the message, so computing it once in the setter is not sufficient. A row received at 23:50 would still show 23:50 on the following morning, with no hint that it is yesterday's. I therefore recompute the text in OnEnter, just before the label appears. That costs a little string formatting per hover and needs no timer. If the pointer rests on one row across midnight, the label stays as it was until the next hover, which I accept.

The day count has to compare calendar dates and not elapsed hours. A message from 23:50 is yesterday's at 00:10 even though only twenty minutes have passed. Subtracting the Date parts of the two local values gives whole days, and it is unaffected by days that last 23 or 25 hours because neither side carries an offset at that point.

A sender's clock can run ahead, so a message can appear to come from tomorrow. That gives a negative day count, which must not fall into the weekday branch, because a weekday there would suggest last week. The weekday test requires a count above 0 and below 7, so future dates drop through to the month-day or short date form and are stated outright.

The stored type deserves attention too. Today the setter drops the offset by taking DateTime, and the getter builds a new DateTimeOffset from that bare local time. During the repeated hour in autumn this is ambiguous, and the framework assumes standard time. With a Berlin time zone, 1792888200000 is 25 October 2026 at 02:30 summer time, and the getter returns 1792891800000, one hour later. Keeping a DateTimeOffset means the offset survives, and the getter returns 1792888200000 again. The comment about round-tripping through local time has to change with it.

For the full moment I put a tooltip on the label itself, not on the whole row, where it would pop up over the text people are reading. It uses the long date with seconds and appends the offset, which is also what tells the two 02:30s of that October night apart. It does not depend on the current day, so the setter is the right place to fill it. The label probably takes part in hit testing as an ordinary text element, but the markup should be checked for that.

A row whose Date is never assigned needs care. Its _date starts at the construction time, and the getter returns that, but the setter is what writes the label. If OnEnter refreshed unconditionally, such a row would suddenly display a time nobody gave it. A small flag set by the setter keeps the refresh away from those rows. The chat view creates its rows in code and probably assigns the date there, and neither the property's type nor its name changes for it.

Layout is the other thing to verify. The label can now be noticeably wider than five characters, so if the markup gives it a fixed width, older messages could be clipped. The label is already collapsed when the pointer leaves, so the extra width is only ever taken during a hover.

I put the wording in a static method that takes both the sent moment and the current time, so tests need no clock control and no visual tree. They should fix the culture and pin down the same day, 23:50 against 00:10, six days against seven, the month-day form earlier in the year, a date across New Year, and tomorrow. A separate test on the control, run under a zone with a repeated hour, should assert that Date returns the exact milliseconds assigned, and that a row without a date keeps its label untouched on hover.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a chat message row. It keeps the raw message text and the sender id, and
  * re-renders the message through EmoteRenderer whenever either one changes. It also shows a local
- * HH:mm timestamp only while the pointer is over the row, toggles a highlighted left border for
- * mentions, and passes right-clicks to a callback the caller supplies. Sender and message may be
+ * timestamp only while the pointer is over the row: HH:mm for today's messages, with the day in
+ * front for all others, and the full date and time as the timestamp's tooltip. It toggles a
+ * highlighted left border for mentions, and passes right-clicks to a callback the caller supplies.
+ * Sender and message may be
  * set in either order; once Message is set, the rendering uses both values.
  */
 using System;
@@ -15,7 +17,21 @@
 
 public partial class ChatMessageBody : UserControl
 {
-    private DateTime _date = DateTime.Now;
+    /// <summary>
+    /// The first day count at which a weekday name alone no longer identifies the day.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// The sent time in the local zone. The offset is kept so that the hour that repeats when
+    /// clocks go back stays unambiguous.
+    /// </summary>
+    private DateTimeOffset _date = DateTimeOffset.Now;
+
+    /// <summary>
+    /// True once Date was assigned; until then the timestamp label is left alone.
+    /// </summary>
+    private bool _hasDate;
 
     /// <summary>
     /// Holds the unrendered text so that a later SenderUuid change can render it again.
@@ -37,13 +53,16 @@
 
     public long Date
     {
-        // Round-trips through local time; for example, 0 becomes the local clock time of the Unix
-        // epoch and converts back to 0.
-        get => new DateTimeOffset(_date).ToUnixTimeMilliseconds();
+        // The offset is stored with the local time, so this returns exactly the value that was
+        // set; for example, 0 is held as the local clock time of the Unix epoch and comes back as 0.
+        get => _date.ToUnixTimeMilliseconds();
         set
         {
-            _date = DateTimeOffset.FromUnixTimeMilliseconds(value).ToLocalTime().DateTime;
-            time.Text = _date.ToString("HH:mm");
+            _date = DateTimeOffset.FromUnixTimeMilliseconds(value).ToLocalTime();
+            _hasDate = true;
+            // The tooltip does not depend on the current day, so it is only built here.
+            time.ToolTip = _date.ToString("F") + " " + _date.ToString("zzz");
+            RefreshTimeLabel();
         }
     }
 
@@ -105,12 +124,41 @@
 
     private void OnEnter(object sender, MouseEventArgs e)
     {
+        // The day may have changed since the date was set or the row was last hovered.
+        RefreshTimeLabel();
         time.Visibility = System.Windows.Visibility.Visible;
     }
 
     private void OnLeave(object sender, MouseEventArgs e)
     {
         time.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    private void RefreshTimeLabel()
+    {
+        // A row that was never given a date must not start to show its construction time.
+        if (!_hasDate) return;
+        time.Text = DescribeSentTime(_date, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the short timestamp: the bare time for today, otherwise the time with just enough
+    /// of the date in front to identify the day. Both arguments are in local time.
+    /// </summary>
+    internal static string DescribeSentTime(DateTimeOffset sent, DateTime now)
+    {
+        string clock = sent.ToString("HH:mm");
+
+        // Compares calendar days, not elapsed hours: 23:50 is already yesterday at 00:10.
+        int daysAgo = (now.Date - sent.Date).Days;
+        if (daysAgo == 0) return clock;
+
+        // A negative count comes from a clock that runs ahead; it gets a date, not a weekday.
+        if (daysAgo > 0 && daysAgo < DaysPerWeek) return sent.ToString("ddd") + " " + clock;
+
+        // "M" is the culture's month-and-day pattern, "d" its short date including the year.
+        string day = sent.Year == now.Year ? sent.ToString("M") : sent.ToString("d");
+        return day + " " + clock;
     }
 
     public Action<ChatMessageBody>? OnShouldShowContextMenu { get; set; }
